The car number list can be narrowed by country, model or owner text, but only towards what matches. An operator who wants to hide something, say local plates or the site's own fleet, so that the unusual cars stand out, cannot do it. Each of the three text filters should have its own bindable option, off by default, that makes it hide matching events and keep the rest. Events with no country, model or owner must stay visible in that mode. Switching an option should refresh the list at once. With the options off, results stay as they are.

The three text checks in this control work in one direction only. FilteringModel returns true when the text is empty or FilterMessageModel is inactive. Otherwise it returns true only for an event whose CarProperties is set and whose model contains the text. The country and owner checks end the same way: a match returns true, and everything else falls through to return false.

That serves someone looking for a particular car, but not someone trying to get known cars out of the way. In an event feed the second need is just as ordinary. If most traffic carries one country code, or belongs to one owner, the interesting events are the ones that do not match. No text the operator can type into a plain "contains" check expresses that.

I want the reversal to be a separate setting per filter, because the filters are independent. Hiding one owner while still searching for one model is a sensible combination, and a single global reversal would make it impossible. So I add three boolean dependency properties, ExcludeMatchingCountry, ExcludeMatchingModel and ExcludeMatchingOwner, each with the usual wrapper and a default of false.

One alternative is a prefix in the text itself, such as an exclamation mark meaning "not". I reject it because it changes the meaning of text that is accepted literally today, and because the operator would have to know about it. Another is to put the flag on FilteredMessage, next to Text and IsActive. That type lives elsewhere and is probably shared with other list views, so widening it for this control's need reaches further than necessary. Dependency properties are also how this control already exposes ShowNotFound and its neighbours.

The central question is what an event without the relevant data should do. Today an event whose CarProperties is null fails an active model filter, which is right when the filter means "show me these". When it means "hide these", an event with no known model does not match the text, so there is no reason to hide it. An unknown car is quite likely what the operator is hoping to see.

A tempting shortcut is therefore wrong: keeping the early false for missing data and negating only the text comparison. It would make unknown cars vanish in both modes. Instead I compute one boolean, matches, where missing data simply counts as no match, and compare it with the flag once at the end. The expression matches != ExcludeMatchingModel gives plain matches when the flag is false and its negation when the flag is true.

For the model check this means passing carNumber.CarProperties?.Model to ModelContains. Its parameter is declared as CarModel?, so a null argument is allowed, and the existing comment in the country check says that ModelContains turns null into false. The nested null test on CarProperties then has nothing left to do. OwnerContains takes a CarOwner? in the same way, so the owner check gets the same shape. The country check keeps its own null-conditional comparison with true and stores the result.

Take the country text "DE" with the filter active. Under the present lines an event whose Alpha2Name is "DE" returns true, one with "FR" returns false, and one with no Country returns false. Under the new lines with ExcludeMatchingCountry false, matches is true, false and false, and comparing each with false yields exactly those answers. With the flag true the answers become false, true and true: the "DE" event disappears, while "FR" and the event without a country remain.

The model filter shows the same thing with CarProperties null and the text "abc". Now the method skips the nested block and returns false. Afterwards matches is false, so the result is still false with the flag off and becomes true with it on. An event whose model does contain "abc" goes from true to false when the flag is turned on.

An empty text or an inactive message still has to mean "no filter", even with the flag set. In FilteringModel the guard that returns true stays ahead of the comparison, so turning ExcludeMatchingModel on with an empty box hides nothing. That ordering matters: a "contains" test against an empty string would normally succeed for every model, and reversing it would empty the list. The other two checks also return true before reaching the part I rewrite.

An object that is not a CarNumberEventViewModel keeps returning false from an active text check in both modes. The flags are about cars that match or do not match, and reversing the type test as well would let unrelated items through for no good reason. Writing that guard first also removes a level or two of nesting and leaves the final comparison easy to read.

A flag that alters the verdict is of little use if the list does not react to it. OnPropertyChanged currently calls CallRefresh for Count, ShowOnlyAlarmCar, ShowNotRecognized and ShowNotFound only, so a new property would have no visible effect until something else caused a refresh. I add the three new properties to that condition. Toggling one while its text is empty costs a refresh that changes nothing, which I accept rather than tying this method to the state of the filter messages.

Several comments need to follow the behaviour. The opening comment says a refresh comes from Count or one of the three switches, which would no longer be complete. The summary on FilteringModel says only a matching model passes, which would be true only with the flag off. The comment above the refresh condition lists its triggers, so it has to name the new ones too. The controls that let an operator flip these flags belong in markup, so any host that wants them still has to bind them.

A test should pin down, for each of the three filters, a matching event, a non-matching event and one with the data missing, in both modes. It should also check that an empty text and an inactive message let every car event through with the flag set, and that excluding one owner combines with an ordinary model search. Finally, changing each flag in either direction should trigger a refresh, since forgetting one of the three in the condition is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * the item to be a CarNumberEventViewModel that passes six more checks. Three are text matches on
  * country, model and owner; three are switches for alarm-only, not-recognized and not-found
  * events. Each text check reads a FilteredMessage that the constructor creates and hands to
- * SubscribeOnFilter. When Count or one of the three switches changes, OnPropertyChanged calls
- * CallRefresh so the list is filtered again.
+ * SubscribeOnFilter, and has an ExcludeMatching flag that turns it from keeping the matches into
+ * hiding them. When Count, one of the three switches or one of the three flags changes,
+ * OnPropertyChanged calls CallRefresh so the list is filtered again.
  */
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -56,6 +57,31 @@
         DependencyProperty.Register(nameof(ShowNotFound), typeof(bool), typeof(CarNumberListView),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Reverses the country text filter: matching events are hidden and all others are kept,
+    /// including events with no Country. Has no effect while the country filter is empty or
+    /// inactive.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeMatchingCountryProperty =
+        DependencyProperty.Register(nameof(ExcludeMatchingCountry), typeof(bool), typeof(CarNumberListView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Same as ExcludeMatchingCountry, for the model text filter. Events with no known model are
+    /// kept.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeMatchingModelProperty =
+        DependencyProperty.Register(nameof(ExcludeMatchingModel), typeof(bool), typeof(CarNumberListView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Same as ExcludeMatchingCountry, for the owner text filter. Events with no known owner are
+    /// kept.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeMatchingOwnerProperty =
+        DependencyProperty.Register(nameof(ExcludeMatchingOwner), typeof(bool), typeof(CarNumberListView),
+            new PropertyMetadata(false));
+
     public CarNumberListView()
     {
         InitializeComponent();
@@ -120,6 +146,24 @@
         set => SetValue(ShowNotFoundProperty, value);
     }
 
+    public bool ExcludeMatchingCountry
+    {
+        get => (bool)GetValue(ExcludeMatchingCountryProperty);
+        set => SetValue(ExcludeMatchingCountryProperty, value);
+    }
+
+    public bool ExcludeMatchingModel
+    {
+        get => (bool)GetValue(ExcludeMatchingModelProperty);
+        set => SetValue(ExcludeMatchingModelProperty, value);
+    }
+
+    public bool ExcludeMatchingOwner
+    {
+        get => (bool)GetValue(ExcludeMatchingOwnerProperty);
+        set => SetValue(ExcludeMatchingOwnerProperty, value);
+    }
+
     public FilteredMessage FilterMessageCountry { get; }
 
     public FilteredMessage FilterMessageModel { get; }
@@ -128,9 +172,10 @@
 
     /// <summary>
     /// Every item passes while the model text is empty or its FilteredMessage is inactive.
-    /// Otherwise only a CarNumberEventViewModel with CarProperties and a matching model passes.
+    /// Otherwise only a CarNumberEventViewModel with CarProperties and a matching model passes, or,
+    /// with ExcludeMatchingModel set, only a CarNumberEventViewModel without such a match.
     /// Example: with IsActive true and Text "abc", an event whose CarProperties is null returns
-    /// false.
+    /// false, and returns true once ExcludeMatchingModel is set.
     /// </summary>
     private bool FilteringModel(object o)
     {
@@ -140,18 +185,14 @@
             return true;
         }
 
-        if (o is CarNumberEventViewModel carNumber)
-        {
-            if (carNumber.CarProperties != null)
-            {
-                if (ModelContains(carNumber.CarProperties.Model, filter))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (o is not CarNumberEventViewModel carNumber)
+        {
+            return false;
+        }
+
+        // Missing CarProperties or a missing model count as no match.
+        var matches = ModelContains(carNumber.CarProperties?.Model, filter);
+        return matches != ExcludeMatchingModel;
     }
 
     private static bool ModelContains(CarModel? carModel, string text)
@@ -169,17 +210,15 @@
             return true;
         }
 
-        if (o is CarNumberEventViewModel carNumber)
-        {
-            // While the country filter is active, an event with no Country fails here, for the
-            // same null-to-false reason as ModelContains.
-            if (carNumber.Country?.Alpha2Name.ContainsIgnoreCase(filter) == true)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (o is not CarNumberEventViewModel carNumber)
+        {
+            return false;
+        }
+
+        // An event with no Country counts as no match, for the same null-to-false reason as
+        // ModelContains. It is hidden normally and kept when ExcludeMatchingCountry is set.
+        var matches = carNumber.Country?.Alpha2Name.ContainsIgnoreCase(filter) == true;
+        return matches != ExcludeMatchingCountry;
     }
 
     /// <summary>
@@ -193,18 +232,14 @@
             return true;
         }
 
-        if (o is CarNumberEventViewModel carNumber)
-        {
-            if (carNumber.CarProperties != null)
-            {
-                if (OwnerContains(carNumber.CarProperties.Owner, filter))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (o is not CarNumberEventViewModel carNumber)
+        {
+            return false;
+        }
+
+        // Missing CarProperties or a missing owner count as no match.
+        var matches = OwnerContains(carNumber.CarProperties?.Owner, filter);
+        return matches != ExcludeMatchingOwner;
     }
 
     private static bool OwnerContains(CarOwner? owner, string text)
@@ -300,12 +335,15 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // A refresh runs when Count changes, when either Show flag changes in any direction, and
-        // when ShowOnlyAlarmCar changes in any direction.
+        // A refresh runs when Count changes, and when ShowOnlyAlarmCar, ShowNotRecognized,
+        // ShowNotFound or one of the three ExcludeMatching flags changes in any direction.
         if (ReferenceEquals(e.Property, CountProperty)
             || ReferenceEquals(e.Property, ShowOnlyAlarmCarProperty)
             || ReferenceEquals(e.Property, ShowNotRecognizedProperty)
-            || ReferenceEquals(e.Property, ShowNotFoundProperty))
+            || ReferenceEquals(e.Property, ShowNotFoundProperty)
+            || ReferenceEquals(e.Property, ExcludeMatchingCountryProperty)
+            || ReferenceEquals(e.Property, ExcludeMatchingModelProperty)
+            || ReferenceEquals(e.Property, ExcludeMatchingOwnerProperty))
         {
             CallRefresh();
         }
